When a save is loaded, every preplaced attack task resumes with exactly the wait it had when the game was saved. A save made a second before an attack therefore throws that attack at the player a second after loading. Level designers should be able to set, per level, a shortest wait after loading, separately for task restarts and for moves to the next rally point. Levels that set nothing must load exactly as today.

The load code takes the saved restart time and the saved rally time as offsets and adds Time.fixedTime to each. That is a faithful restore, but the scene has no say in it. If the offset is tiny, the absolute time is almost now, and if the offset is negative it already lies in the past. A player who saves on the brink of an attack gets it again before having time to look around the map. Nothing on the component lets a designer soften that for one level.

I want two public floats next to the task list, so that they appear in the inspector: one for restarts, one for rally moves. They stay separate because they probably serve different situations. A restart holds back a task that is waiting to begin again, while the rally time concerns a force on its way between points, and a designer may want breathing room from the first without freezing the second. Both default to zero, meaning the saved times are left alone.

The obvious alternative is to add a fixed grace period to every loaded time. It keeps the spacing between tasks, but it grows if the player saves and loads repeatedly: assuming the remaining wait is what gets saved, 12 seconds with a grace of 10 becomes 22, then 32 on the next round, and an attack could be put off forever in equal steps. A minimum does not pile up like that. A wait raised to 10 and saved at once is still about 10 after the next load. The cost is that several tasks with short waits can all land on the same moment, which I accept and which the designer controls through the value chosen.

With numbers, take fixedTime 3. A saved restart time of 1 gives 4 today; with a minimum of 10 it gives 13. A saved 12 gives 15 today and still gives 15, because it already exceeds the minimum. With the minimum left at zero, the saved 1 gives 4 as before.

Negative offsets need care. A plain maximum against the setting would turn a saved -4 into 0 even when nobody has set anything, moving the result from -1 to 3. Whatever compares these times might treat "now" and "past" differently, so I only raise an offset when the minimum is above zero. A negative setting then also counts as no minimum. With a minimum of 10, the saved -4 becomes 13, which is the intended effect. It still has to be checked that a task which no longer needs its rally time ignores a later value there; the code reading it probably just waits for the time to pass.

The save menu walks the placed task list through the static instance, and level setup assigns that list through GetComponent; both keep working, since the list itself is untouched and the new fields need no assignment. The saved record gains nothing either, so old saves load. A test should pin down the four cases: a short offset raised, a long one kept, a negative one unchanged at zero, and each setting affecting only its own time.

@@ -11,6 +11,14 @@
 {
     public List<AITaskMono> placedAIAttackTasks = new List<AITaskMono>();
 
+    // Shortest waits, in seconds, that the tasks get when a save is loaded. A shorter saved wait
+    // is raised to the minimum, a longer one is kept. Zero leaves the saved times as they are.
+    [Header("Minimum waits after loading a save")]
+    [Tooltip("Shortest time in seconds before a loaded task may restart. 0 = use the saved time.")]
+    public float minRestartDelayAfterLoad = 0f;
+    [Tooltip("Shortest time in seconds before a loaded task moves to its next rally point. 0 = use the saved time.")]
+    public float minRallyDelayAfterLoad = 0f;
+
     public static PreplacedAIAttackTasksList instance;
     [HideInInspector]
     public SavedPreplacedAIAttackTask[] loadedAIAttackTasks;
@@ -20,6 +28,17 @@
         instance = this;
     }
     
+    // Turns a saved offset into an absolute time, at least minDelay seconds from now. Without a
+    // positive minDelay the offset is used unchanged, even when it is negative.
+    private static float GetLoadedTime(float savedOffset, float minDelay)
+    {
+        if (minDelay > 0f && savedOffset < minDelay)
+        {
+            savedOffset = minDelay;
+        }
+        return Time.fixedTime + savedOffset;
+    }
+
     private void Start()
     {
         if (PermanentInfo.instance != null)
@@ -40,10 +59,11 @@
                             SavedPreplacedAIAttackTask stats = loadedAIAttackTasks[i];
                             attackTask.finishedBuildingUnits = stats.finishedBuildingUnits;
                             // Saved times are offsets; adding Time.fixedTime makes them absolute,
-                            // so a saved 12 at fixedTime 3 gives a restart time of 15.
-                            attackTask.restartTime = Time.fixedTime + stats.restartTime;
+                            // so a saved 12 at fixedTime 3 gives a restart time of 15. With a
+                            // minimum of 10, a saved 1 gives 13 instead of 4.
+                            attackTask.restartTime = GetLoadedTime(stats.restartTime, minRestartDelayAfterLoad);
                             attackTask.nextRallyPoint = stats.nextRallyPoint;
-                            attackTask.timeBeforeNextRallyPoint = Time.fixedTime + stats.timeBeforeNextRallyPoint;
+                            attackTask.timeBeforeNextRallyPoint = GetLoadedTime(stats.timeBeforeNextRallyPoint, minRallyDelayAfterLoad);
                             attackTask.continueToWitchHunt = stats.continueToWitchHunt;
                             attackTask.loadedUnitAmount = stats.unitAmount;
                             attackTask.loadedUnitTypes = stats.unitTypes;
